In the agreement dialog, the confirm button stays usable after it has been pressed, so a double click or an impatient second click posts the authorize request again while the first is still unanswered. One confirmation should send one request. While a reply is outstanding, the button should be disabled and further confirms ignored, even if the box is unticked and ticked again. Once any reply arrives, even an empty one, the button should follow the checkbox again. If nothing arrives within 15 seconds, it should also recover, so the user can retry without reopening the dialog.

The confirm button's state comes only from the checkbox. The IsCheck setter stores the value and copies it straight into IsBtnEnable, and nothing else in that logic knows whether a request is on its way. Confirm_Excute builds the parameters with action "1" and the app id and calls HttpMgr.SendPost every time it runs. Its own comment says that each call posts a new authorize request, and that is exactly the trouble: the button is live for the whole time the server takes to answer.

Take a user who ticks the box and clicks twice, 200 milliseconds apart, with a reply that takes one second. Today IsBtnEnable is true at both clicks, so two identical requests with action "1" go out. The first successful reply closes the window, as the header comment describes, and the second request was pointless. If the replies are failures instead, each one reaches the handler and the user is probably told the same thing twice. With the new lines the first click marks the submission as pending and turns IsBtnEnable false before posting, and a second call to Confirm_Excute returns at once, so one request goes out.

The missing piece is a fact the view model never records, namely that an answer is outstanding. I add a private flag for it and compute the button state from two inputs: the box is ticked and nothing is pending. Simply writing false to IsBtnEnable inside Confirm_Excute is tempting but not enough. The setter would write true again as soon as the user unticked and re-ticked the box during the wait. Under the present lines that sequence gives false and then true; under the new ones it gives false both times until the submission ends.

I also keep an explicit check at the top of Confirm_Excute and do not rely on the disabled button alone. The command is created with null as its second argument, so it probably has no condition of its own and can run whenever something invokes it. The binding between IsBtnEnable and the button lives in the window's markup, which still has to be checked, but the check in the method holds whatever the markup does.

Disabling a button creates the opposite risk, that it never comes back. The dialog has to allow another try after a refused request, since the handler's summary says the window stays open for code -1 and for other non-zero codes. So the callback ends the pending state as its first step, before any message is shown. If the message box blocks, or showing the message throws, the button has already been restored.

The null payload needs particular care. Today CallBackGetRoot returns immediately when pArg is null, which is harmless while the button never changes. With a pending flag, that early return would leave the button dead after an empty reply. I therefore move the null test inside the UI callback, after the release. A null reply still shows nothing and changes nothing else, but with the box ticked IsBtnEnable goes back from false to true.

There is also the case where no reply event is raised at all. I don't know whether HttpMgr raises the event when the connection fails, so that still has to be checked, and I would rather not make recovery depend on it. A DispatcherTimer of 15 seconds starts with each submission and ends the pending state if nothing has come. It also covers SendPost throwing, because the timer is started before the call. Letting a re-tick clear the flag would be simpler, but the user would have to guess that trick, and it would reopen the duplicate path.

Threading stays simple. The window creates this view model with itself as the argument, so the timer is probably created on the UI thread and its tick runs there. The reply may arrive on another thread, so I do the release inside the existing UI invoke and not before it. That way the flag, the timer and IsBtnEnable are all touched in one place. The closing command stops the timer, so it does not tick for a window that is going away.

The timeout does not cancel the request. A reply that comes after 15 seconds is still handled as long as the listener is attached, which is right, because the server may well have granted the authorization. If the user has already retried by then, a late failure for the first request re-enables the button while the second is outstanding. I accept that: it needs a very slow server, and matching replies to requests would take an identifier that I don't see in the parameters.

A test should pin down that two confirms in a row post once, that a re-tick during the wait leaves IsBtnEnable false, and that replies with null, -1 and another non-zero code each restore it when the box is ticked. It should also show that unticking during the wait leaves the button disabled after the reply, since the state is recomputed from IsCheck and not forced to true. The timeout deserves a case of its own: no reply, then IsBtnEnable true after 15 seconds and a further confirm that posts again.

@@ -2,12 +2,15 @@
  * Drives an agreement dialog where ticking the box enables the confirm button. Confirming posts an
  * authorize request (action "1") with the app id. A successful reply sets the logged-in user's
  * authorized flag to 0 and closes the window with DialogResult true. The reply listener exists
- * only between the window's loaded and closing commands.
+ * only between the window's loaded and closing commands. While a request is unanswered the confirm
+ * button stays disabled, for at most 15 seconds.
  */
 using IModelDataHandle;
 using IModelDataHandle.NetData.CloudEyes;
+using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using DrareTra.Event;
 using DrareTra.Net;
 using CyveNo.Device;
@@ -29,16 +32,26 @@
         private bool _isBtnEnable;
 
         /// <summary>
+        /// True from the moment a request is posted until its reply arrives or the wait times out.
+        /// </summary>
+        private bool _isSubmitting;
+
+        /// <summary>
+        /// Ends the pending state when no reply arrives at all, so that the user can try again.
+        /// </summary>
+        private readonly DispatcherTimer m_submitTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(15) };
+
+        /// <summary>
         /// 选中状态
         /// </summary>
         public bool IsCheck
         {
             get => _isCheck; set
             {
-                // The setter also writes IsBtnEnable, so the confirm button's enabled state always
-                // follows the checkbox.
+                // The setter also refreshes IsBtnEnable, so the confirm button follows the checkbox
+                // except while a request is pending.
                 _isCheck = value;
-                this.IsBtnEnable = value;
+                UpdateBtnEnable();
                 OnPropertyChanged(() => IsCheck);
             }
         }
@@ -71,6 +84,8 @@
             Window_LoadedCommand = new CommandBase(LoadCommand_Excute, null);
             Window_ClosingCommand = new CommandBase(ClosingCommand_Excute, null);
             ConfirmCmd = new CommandBase(Confirm_Excute, null);
+
+            m_submitTimer.Tick += (s, e) => EndSubmit();
         }
 
         private void LoadCommand_Excute(object obj)
@@ -83,6 +98,26 @@
         private void ClosingCommand_Excute(object obj)
         {
             EventMgr.RemoveListener(S_CloudRadioAuthorized._ID, CallBackGetRoot);
+            m_submitTimer.Stop();
+        }
+
+        private void UpdateBtnEnable()
+        {
+            this.IsBtnEnable = _isCheck && !_isSubmitting;
+        }
+
+        private void BeginSubmit()
+        {
+            _isSubmitting = true;
+            UpdateBtnEnable();
+            m_submitTimer.Start();
+        }
+
+        private void EndSubmit()
+        {
+            m_submitTimer.Stop();
+            _isSubmitting = false;
+            UpdateBtnEnable();
         }
 
         /// <summary>
@@ -91,29 +126,36 @@
         /// <param name="obj"></param>
         private void Confirm_Excute(object obj)
         {
-            // Each call posts a new authorize request; the reply is handled in CallBackGetRoot.
+            // Only one authorize request is pending at a time; the reply is handled in CallBackGetRoot.
+            if (_isSubmitting)
+            {
+                return;
+            }
             Dictionary<string, string> paras = new Dictionary<string, string>();
             paras.Add("action", "1");//1授权2删除授权
             paras.Add("appId", NetConfig.appId);
+            // Marked as pending before posting, so that even a very quick reply finds the state set.
+            BeginSubmit();
             HttpMgr.SendPost(S_CloudRadioAuthorized._ID, S_CloudRadioAuthorized._URL, paras);
         }
 
         #region 网络请求块
 
         /// <summary>
-        /// Ignores a null payload. Code -1 shows the server's own message in a message box, any
-        /// other non-zero code goes to the shared network-message display, and the window stays
-        /// open in both cases.
+        /// Every reply ends the pending submission first; a null payload does nothing more. Code -1
+        /// shows the server's own message in a message box, any other non-zero code goes to the
+        /// shared network-message display, and the window stays open in both cases.
         /// </summary>
         private void CallBackGetRoot(object pArg)
         {
-            if (pArg == null)
-            {
-                return;
-            }
             S_CloudRadioAuthorized dataModel = pArg as S_CloudRadioAuthorized;
             AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("添加设备弹窗-加载我的设备数据", () =>
             {
+                EndSubmit();
+                if (pArg == null)
+                {
+                    return;
+                }
                 if (dataModel.code != 0)
                 {
                     if (dataModel.code == -1)
